The cmdlet that builds a deployment question answer spec takes exactly one question id and one answer per call. Scripts that answer several questions must call it once per question, even when the ids and answers already sit in a hashtable. Let a caller pass such a table instead of a single pair and get one spec per entry, in the table's own order. Empty ids or answers in the table must be refused, and a bad entry must end the call. Calls that pass a single id and answer must keep working as they do now.

Today the cmdlet has two parameters, QuestionId and AnswerVal, both mandatory strings. ProcessRecord creates one VcenterDeploymentQuestionAnswerSpec, copies the two values onto it when their flags are set, and hands it to the spec's own Validate. One call can therefore produce at most one spec. A set of answers is naturally a map from id to value, and the only way to feed such a map in is a loop in the caller's script. The need lies entirely in the input side: the pairing and the checking are already right for one pair.

I add a third parameter, ResponseTable, of type IDictionary, and put it in its own parameter set so that it excludes the single pair. QuestionId and AnswerVal move into a set named Pair, which I also make the default. That matters for a call with no arguments: both strings are still the mandatory parameters of the set PowerShell falls back to, so it still asks for them. Typing the parameter as IDictionary instead of Hashtable lets an ordered dictionary through as it is, and its order carries over to the output. A plain hashtable gives whatever order it enumerates in.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script may say -Answer and reach AnswerVal. A new parameter called Answers or QuestionTable would make such short forms ambiguous and break calls that work today. ResponseTable shares no leading letter with either existing parameter, nor with the common parameters such as Verbose or ErrorAction. The other route would be to bind QuestionId and AnswerVal from the pipeline by property name, but a hashtable does not arrive as objects with those two properties, so the caller would still have to reshape it first.

The table path must treat each entry just as the single path treats its pair. Rather than repeat the validation, I let it live in a private method, WriteValidated, which takes a spec, and both paths call it. The header comment sets out the outcome: an empty result emits the object, and any reasons become errors followed by a terminating exception. Applied per entry, this means the first entry that fails ends the call, while specs from earlier entries have already gone out. Collecting everything first would avoid partial output, but writing each spec as it is ready fits a pipeline cmdlet and keeps the method simple.

Binding gives one protection that the table would lose. A mandatory string parameter refuses null and the empty string, but PowerShell does not look inside a dictionary. Whether Validate catches an empty answer is something I would have to check, so the loop refuses an empty id or answer itself, with an ArgumentException that quotes the id. Values are converted with LanguagePrimitives.ConvertTo, so numbers and booleans become the text PowerShell normally gives them. An array value is more lenient than it would be on AnswerVal, since it is joined into one string; I accept that. An empty table has no entries, so it yields no output and no error.

Take -QuestionId q1 -AnswerVal yes: now and afterwards this gives one spec with q1 and yes, provided Validate has no objection. Take an ordered table with q1 = 'yes' and q2 = 3. Today no parameter accepts it, so the caller needs two calls. With the new parameter, one call writes a spec with q1 and yes, then one with q2 and the string 3. If q2 holds an empty string instead, the q1 spec is written and the call then ends with the message Question 'q2' has an empty id or answer.

Tests should pin down the single pair, the ordered table with its two specs in order, the conversion of 3 to a string, the empty table, and the refusal of an empty answer. I would also check that -Answer still resolves to AnswerVal, and that giving ResponseTable together with QuestionId fails to bind. Two comments need attention as well: the one saying that both parameters here are mandatory strings stops being true with a third parameter, and the one about a new spec for every call now holds only for the single pair.

@@ -3,36 +3,65 @@
  * VcenterDeploymentQuestionAnswerSpec and writes it to the pipeline. Each setter raises a
  * Specified flag, and only flagged values are copied onto the spec. The spec's Validate method
  * then decides the outcome: an empty result emits the object, and any reasons become errors
- * followed by a terminating exception.
+ * followed by a terminating exception. A table of ids and answers can be given instead of a
+ * single pair; it yields one spec per entry, each validated in the same way.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
     using System;
+    using System.Collections;
     using System.Linq;
     using System.Management.Automation;
 
-    [System.Management.Automation.CmdletAttribute("Initialize", "DeploymentQuestionAnswerSpec", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
+    [System.Management.Automation.CmdletAttribute("Initialize", "DeploymentQuestionAnswerSpec", DefaultParameterSetName="Pair", ConfirmImpact=System.Management.Automation.ConfirmImpact.None)]
     [System.Management.Automation.OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterDeploymentQuestionAnswerSpec))]
     [System.Management.Automation.Alias(new string[] { "Initialize-VcenterDeploymentQuestionAnswerSpec" })]
     public class InitializeVcenterDeploymentQuestionAnswerSpec : PSCmdlet
     {
-        // Both parameters here are mandatory strings, so PowerShell binds them, and raises their
-        // flags, before ProcessRecord runs.
+        // Every parameter is mandatory in its own set, so PowerShell binds either the id and the
+        // answer or the table, and raises the matching flags, before ProcessRecord runs.
         private string _QuestionId;
         private bool _QuestionIdSpecified = false;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Pair")]
         public string QuestionId { get => _QuestionId; set { _QuestionId = value; _QuestionIdSpecified = true; } }
         private string _AnswerVal;
         private bool _AnswerValSpecified = false;
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Pair")]
         public string AnswerVal { get => _AnswerVal; set { _AnswerVal = value; _AnswerValSpecified = true; } }
+        // Maps question ids to answers. The name shares no prefix with the parameters above, so
+        // their shortened forms stay unambiguous.
+        private IDictionary _ResponseTable;
+        private bool _ResponseTableSpecified = false;
+        [Parameter(Mandatory = true, ParameterSetName = "Table")]
+        public IDictionary ResponseTable { get => _ResponseTable; set { _ResponseTable = value; _ResponseTableSpecified = true; } }
 
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterDeploymentQuestionAnswerSpec");
 
-            // A new spec is created for every call, and the two values are copied onto it only
-            // when their flags are set.
+            // Binding does not look inside the table, so an empty id or answer, which the
+            // mandatory strings refuse, is refused here.
+            if (this._ResponseTableSpecified)
+            {
+                foreach (DictionaryEntry entry in this.ResponseTable)
+                {
+                    var questionId = LanguagePrimitives.ConvertTo<string>(entry.Key);
+                    var answerVal = LanguagePrimitives.ConvertTo<string>(entry.Value);
+                    if (string.IsNullOrEmpty(questionId) || string.IsNullOrEmpty(answerVal))
+                    {
+                        throw new System.ArgumentException("Question '" + questionId + "' has an empty id or answer.");
+                    }
+
+                    var entrySpec = new EvteTo.Bindings.vSphere.Model.VcenterDeploymentQuestionAnswerSpec();
+                    entrySpec.QuestionId = questionId;
+                    entrySpec.AnswerVal = answerVal;
+                    this.WriteValidated(entrySpec);
+                }
+                return;
+            }
+
+            // For a single pair, a new spec is created for every call, and the two values are
+            // copied onto it only when their flags are set.
             var spec = new EvteTo.Bindings.vSphere.Model.VcenterDeploymentQuestionAnswerSpec();
             if (this._QuestionIdSpecified)
             {
@@ -43,6 +72,11 @@
                 spec.AnswerVal = this.AnswerVal;
             }
 
+            this.WriteValidated(spec);
+        }
+
+        private void WriteValidated(EvteTo.Bindings.vSphere.Model.VcenterDeploymentQuestionAnswerSpec spec)
+        {
             // The pairing of id and answer is checked by the spec itself, not by this cmdlet.
             var validationResult = spec.Validate();
             if (validationResult != null && validationResult.Any())
